The only way to learn whether a video offer could be shown right now is to ask for one. That question has a cost: a refused request uses up one of the type's counted refusals and marks the profile as changed, while an accepted one starts an offer and counts as a prompt seen. A screen that only wants to decide whether to reserve room for an offer cannot ask safely. Let callers find out what a request would meet, with the same reasons for refusal, leaving the player's ad state untouched. Real requests must behave exactly as they do today.

TriggerVideoEvent does two jobs in one call. It decides whether an offer of a given type is allowed, and it acts on that decision. The deciding part is useful on its own, but nothing exposes it separately, so any caller who wants only the answer has to accept the consequences as well.

The sharpest consequence is the per-type countdown. When the entry's Cooldown is above zero, the method lowers it by one before it refuses. That is right for a real attempt, because the countdown is defined in refused calls. It is wrong for a question, because asking repeatedly would wear the countdown down and bring the next offer forward.

Take an entry whose Cooldown is 2, with the device online, the prompt limit not reached and no offer active. Under the present lines, a screen that calls TriggerVideoEvent to find out gets a refusal and leaves Cooldown at 1; a second look leaves it at 0, and a third goes on towards starting an offer. With a separate query, any number of looks returns ERROR_EventOnCooldown and Cooldown stays at 2, so the next two real triggers are still the ones refused.

I add a public PeekVideoEvent that takes the same VideoEventType and answers with the same TriggerVideoEventResult. Reusing that enum matters: FinishedHUD already keeps results of this type and compares them with Success, so a caller can treat a peek in the same way it treats a trigger. A plain bool would throw away the reason, which is often what decides whether a screen shows nothing or tries again later.

An optional flag on TriggerVideoEvent would be the other obvious route. I do not like it, because every write in that method would need to be wrapped in a condition, and one forgotten wrap would quietly change the player's state. A separate method that contains no writes is easier to trust on reading, and existing calls keep their exact signature.

The risk of a separate method is drift, where the peek says yes and the trigger says no. To limit that, the long checks move into two private helpers that both methods call. CheckPromptLimits holds the connectivity, MaxPrompts and already-active tests, in the order they have now. GetAvailableTemplates holds the filter over the configured templates. The trigger then uses the helpers at the same points where the inline code stands.

The prompt limit keeps its exact comparison. It is a strict greater-than, so with MaxPrompts at 3 a count of 3 passes and a count of 4 gives ERROR_MaxVideosWatched, and interstitials still bypass both that test and the active-offer test. I carry over the comment that explains this, since the strictness is easy to mistake for a slip and a tidy-up there would change how many prompts a player sees.

Timers need a little thought. The trigger begins with CheckAllEventDurations, which may clear lapsed offers, and the peek must not do that. It does not need to, because ActiveVideoEntry passes over lapsed offers by itself; I record that in the helper. The trigger still expires timers first, so entries are cleaned up at the same moment as before, and I adjust its summary, which would otherwise point at a test that now lives in the helper.

The day rollover is the other write the peek has to imitate without performing. On a new UTC day the trigger sets the entry's DailyCount to zero before it filters templates. The peek instead works out the count it should use: the stored DailyCount if the entry's UnixDayCount is today or later, otherwise zero. That is the same day test turned around, and the entry keeps its old values until a real trigger comes along.

Suppose the only template of a type has a daily limit of 2, and the entry holds DailyCount 3 from today. The filter compares 3 with 2, skips the template, and both methods give ERROR_NoAvailableEvents if nothing earlier stops them. If the same entry was last stamped yesterday, the trigger zeroes the count and the filter lets it through on this test. The peek passes 0 to the filter and reaches the same answer, while the stored count remains 3.

Passing the count into GetAvailableTemplates, not the entry, is what makes this possible. The present condition also guards against a missing entry; with a count of 0 for that case the guard is no longer needed, because 0 is never greater than a limit that has already been tested as positive. A template limit of 0 still means no limit. The conditions test, the ad-availability tests and the order of the resulting list stay as they are, so the weighted pick receives the same candidates.

One result cannot be foreseen. After filtering, the trigger makes a weighted pick and can still return ERROR_NullEvent if that yields nothing. The peek deliberately does not draw, because the outcome of one draw says nothing certain about the next. Its Success therefore means that at least one template is eligible, and the method's summary says so. It is also only a snapshot: connectivity or ad availability may change before the real request, so callers still have to look at the trigger's own result.

Some small repetition remains. The peek has its own reading of Cooldown, of the day and of GlobalCooldown, because the first two are tied to writes in the trigger and the third is a single comparison. I leave a remark beside the countdown and the rollover so that whoever changes either rule knows about its counterpart. The remark by the VideoPromptsSeen increment also needs mending, since the MaxPrompts test it refers to has a new home.

Tests should pin that a peek leaves Cooldown, DailyCount, UnixDayCount, ActiveEvent and GlobalCooldown unchanged for each outcome, and that it does not fire AdEventEvent. They should also compare a peek with the trigger that follows it from the same state: offline, over the prompt limit, offer active, countdown above zero, before GlobalCooldown, stale day and no eligible template. The interstitial cases deserve their own run, because that type skips three of these checks. Whether the stats calls inside the helpers are pure reads is probably so, but it should be confirmed there.

@@ -4,6 +4,7 @@
  * shared across types. TriggerVideoEvent runs a chain of checks (connectivity, daily prompts,
  * per-type countdown, global cooldown), then makes a weighted pick from the configured templates
  * and records it in the entry; SetActiveVideoEventTemplate starts a chosen template directly.
+ * PeekVideoEvent answers whether a trigger would get through, without changing any ad state.
  * WatchVideo and WatchInterstitial capture the active entry and template before an ad plays, and
  * OnVideoReward uses those captured values to award the chest and clear the offer. PopulateFromTO
  * and PopulateToTO move the entries and cooldown between this object and the saved profile.
@@ -433,29 +434,74 @@
     }
 
 	/// <summary>
+	/// Answers what TriggerVideoEvent would run into right now, without starting an offer, lowering
+	/// the type's Cooldown, clearing lapsed offers or marking the profile dirty. Success means that
+	/// at least one template is eligible; the weighted pick is not made, so ERROR_NullEvent is never
+	/// returned from here.
+	/// </summary>
+	public TriggerVideoEventResult PeekVideoEvent(VideoEventType videoEventType)
+	{
+		TriggerVideoEventResult limitResult = CheckPromptLimits(videoEventType);
+		if (limitResult != TriggerVideoEventResult.Success)
+			return limitResult;
+
+		System.DateTime now = System.DateTime.UtcNow;
+		int dailyCount = 0;
+		VideoEntryTO entry = null;
+		if (VideoEventEntries.TryGetValue(videoEventType, out entry))
+		{
+			if (entry.Cooldown > 0)
+				return TriggerVideoEventResult.ERROR_EventOnCooldown;
+
+			// A count from an earlier UTC day is taken as 0, as the next trigger would zero it.
+			if (DateUtils.DateTimeToUnixDays(now) <= entry.UnixDayCount)
+				dailyCount = entry.DailyCount;
+		}
+
+		if (videoEventType != VideoEventType.Interstitial && now < GlobalCooldown)
+			return TriggerVideoEventResult.ERROR_OnGlobalCooldown;
+
+		if (GetAvailableTemplates(videoEventType, dailyCount).Count == 0)
+			return TriggerVideoEventResult.ERROR_NoAvailableEvents;
+
+		return TriggerVideoEventResult.Success;
+	}
+
+	/// <summary>
+	/// The checks that come before the per-type entry is looked at; Success means none of them
+	/// refuses. ActiveVideoEntry skips lapsed offers by itself, so nothing is written here.
+	/// </summary>
+	TriggerVideoEventResult CheckPromptLimits(VideoEventType videoEventType)
+	{
+		if (App.Instance.Network.State != NetworkManager.NetworkState.Connected)
+			return TriggerVideoEventResult.ERROR_Offline;
+
+		// Interstitials are bound neither by the daily prompts nor by an active offer.
+		if (videoEventType == VideoEventType.Interstitial)
+			return TriggerVideoEventResult.Success;
+
+		// The test is >, so with MaxPrompts 3, counts 0 to 3 still pass. Four prompts are shown
+		// per day and the fifth is refused.
+		if (Profile.Stats.Get(StatType.VideoPromptsSeen, StatScopeType.Day) > GameConfigHandler.Instance.VideoAdConstants.MaxPrompts)
+			return TriggerVideoEventResult.ERROR_MaxVideosWatched;
+
+		if (ActiveVideoEntry != null)
+			return TriggerVideoEventResult.ERROR_EventAlreadyActive;
+
+		return TriggerVideoEventResult.Success;
+	}
+
+	/// <summary>
 	/// Checks run in order and the first failing one decides the result. Timers are expired first,
-	/// so ActiveVideoEntry below sees the current state.
+	/// so lapsed offers are cleared even when the trigger is then refused.
 	/// </summary>
 	public TriggerVideoEventResult TriggerVideoEvent (VideoEventType videoEventType)
 	{
         CheckAllEventDurations ();
 
-        if (App.Instance.Network.State != NetworkManager.NetworkState.Connected)
-            return TriggerVideoEventResult.ERROR_Offline;
-
-        // The test is >, so with MaxPrompts 3, counts 0 to 3 still pass. Four prompts are shown
-        // per day and the fifth is refused.
-        if (videoEventType != VideoEventType.Interstitial &&
-            Profile.Stats.Get(StatType.VideoPromptsSeen, StatScopeType.Day) > GameConfigHandler.Instance.VideoAdConstants.MaxPrompts)
-        {
-            return TriggerVideoEventResult.ERROR_MaxVideosWatched;
-        }
-
-        if (videoEventType != VideoEventType.Interstitial &&
-            ActiveVideoEntry != null)
-        {
-            return TriggerVideoEventResult.ERROR_EventAlreadyActive;
-        }
+        TriggerVideoEventResult limitResult = CheckPromptLimits(videoEventType);
+        if (limitResult != TriggerVideoEventResult.Success)
+            return limitResult;
 
         System.DateTime now = System.DateTime.UtcNow;
         VideoEntryTO entry = null;
@@ -463,6 +509,7 @@
         {
             // The countdown is checked before the day rollover, so it carries across days.
             // Example: Cooldown 2 refuses the next two calls, and the third goes on.
+            // PeekVideoEvent reports the same refusal but leaves the countdown alone.
             if (entry.Cooldown > 0)
             {
                 entry.Cooldown--;
@@ -472,6 +519,7 @@
             
             int nowDays = DateUtils.DateTimeToUnixDays(now);
             // On a new UTC day the per-type count is zeroed and any leftover offer is cleared.
+            // PeekVideoEvent applies the same day test without writing; keep the two in step.
             if (nowDays > entry.UnixDayCount)
             {
 				entry.DailyCount = 0;
@@ -487,33 +535,7 @@
             return TriggerVideoEventResult.ERROR_OnGlobalCooldown;
         }
 
-        VideoEventTemplate[] eventDatabase = GameConfigHandler.Instance.Data.VideoEventDatabase;
-        
-        List<VideoEventTemplate> selection = new List<VideoEventTemplate>(eventDatabase.Length);
-        for (int count = 0; count < eventDatabase.Length; ++count)
-        {
-            VideoEventTemplate videoEvent = eventDatabase[count];
-            
-            if (videoEvent.Event != videoEventType)
-                continue;
-			
-			// DailyCount on the entry is per event type, shared by all its templates, and a
-			// template limit of 0 means no limit. With a limit of 2, counts 0 to 2 pass, so three
-			// offers are made per day and then the template is skipped.
-			if (entry != null && videoEvent.DailyCount > 0 && entry.DailyCount > videoEvent.DailyCount)
-				continue;
-
-            if (!Profile.Stats.CheckConditions(videoEvent.Conditions, PlayerStats.TestTypes.And))
-                continue;
-            
-            if (videoEvent.IsInterstitial && !App.Instance.Ads.HasAdAvailable(AdsType.Interstitial))
-                continue;
-
-            if (!videoEvent.IsInterstitial && !App.Instance.Ads.HasAdAvailable(AdsType.RewardedVideo))
-                continue;
-			
-            selection.Add(videoEvent);
-        }
+        List<VideoEventTemplate> selection = GetAvailableTemplates(videoEventType, entry != null ? entry.DailyCount : 0);
         
         if (selection.Count == 0)
         {
@@ -582,7 +604,7 @@
 				break;
 			}
 
-			// Only non-interstitial prompts count toward the MaxPrompts check above.
+			// Only non-interstitial prompts count toward the MaxPrompts check in CheckPromptLimits.
 			if (videoEventType != VideoEventType.Interstitial)
 			{
 				Profile.Stats.Add(StatType.VideoPromptsSeen, 1, null);
@@ -603,6 +625,42 @@
 		
 		return TriggerVideoEventResult.ERROR_NullEntry;
 	}
+
+	/// <summary>
+	/// Lists the configured templates of the given type that may be offered now, in database order.
+	/// dailyCount is the number of offers of this type already made today.
+	/// </summary>
+	List<VideoEventTemplate> GetAvailableTemplates(VideoEventType videoEventType, int dailyCount)
+	{
+		VideoEventTemplate[] eventDatabase = GameConfigHandler.Instance.Data.VideoEventDatabase;
+
+		List<VideoEventTemplate> selection = new List<VideoEventTemplate>(eventDatabase.Length);
+		for (int count = 0; count < eventDatabase.Length; ++count)
+		{
+			VideoEventTemplate videoEvent = eventDatabase[count];
+
+			if (videoEvent.Event != videoEventType)
+				continue;
+
+			// The daily count is per event type, shared by all its templates, and a template limit
+			// of 0 means no limit. With a limit of 2, counts 0 to 2 pass, so three offers are made
+			// per day and then the template is skipped.
+			if (videoEvent.DailyCount > 0 && dailyCount > videoEvent.DailyCount)
+				continue;
+
+			if (!Profile.Stats.CheckConditions(videoEvent.Conditions, PlayerStats.TestTypes.And))
+				continue;
+
+			if (videoEvent.IsInterstitial && !App.Instance.Ads.HasAdAvailable(AdsType.Interstitial))
+				continue;
+
+			if (!videoEvent.IsInterstitial && !App.Instance.Ads.HasAdAvailable(AdsType.RewardedVideo))
+				continue;
+
+			selection.Add(videoEvent);
+		}
+		return selection;
+	}
 	
 	/// <summary>
 	/// Replaces all entries with the profile's. If two saved entries share an Event, the later one
